When loading this request message fails, the caller only gets false. A missing tag, a wrong tag and a field with an unreadable value all look the same, and the caught exception is dropped. A failure partway through also leaves the message half updated, with some fields from the incoming object and the rest as they were.

After a failed load, the caller should be able to ask the message for a readable reason that names the tag or field at fault, and every field should keep its earlier value. Return values, accepted input and the wire format stay as they are.

The load method has three ways to fail, and all of them end in a bare false. If key "C" is absent it returns before the try. If the tag is not "9T" it returns from inside the try. If anything throws while a value is read, the catch block takes the exception, does nothing with it, and control falls through to the final return false. The variable e is declared and never used, so the one object that knows what went wrong is thrown away.

The second weakness sits in the same lines. Each present key is written straight into its field as soon as it is read: _catId first, then _status, _adminId, _password, _limitStart, _limitLength and _requestId. If the third read throws, the first two fields already hold the incoming values and the other five have not been touched. The caller is told the load failed, yet the instance is now a mixture of two messages. On a new instance that means a partly filled request. On a reused one it is worse, because old and new values sit side by side with nothing to mark which is which.

Take an instance with catId "a1" and status 2, and load an object with "C" = "9T", "z" = "c7" and "i" = "abc". I assume asInt throws on text that is not a number; how the JSON library behaves there still has to be checked, but the empty catch only makes sense if some reads can throw. Under the present lines catId becomes "c7", status stays 2, and the result is false with no explanation. Under the new lines catId is still "a1", status is still 2, the result is still false, and the reason reads: could not read status (key "i"): followed by the exception type, for instance FormatException.

A simpler case is an object whose "C" is "9U". Today load returns false, just as it does when "C" is absent. With the change it still returns false, but the reason says that tag "C" is "9U", expected "9T", while an object without the key gives: tag "C" is missing. These call for different reactions: the first probably means a message went to the wrong handler, the second that the object is no protocol message at all.

I keep the bool result and do not let the exception escape. The method promises true or false, and callers probably branch on that; throwing would break any that have no try of their own. Changing the return type or adding an out parameter would likewise touch every call and possibly the JsonProtocol contract. A read-only property, loadError, beside the existing ones leaves every present call compiling and behaving as before, and whoever wants the reason can read it after a false.

For the half-filled state I read into locals and assign the fields only once every read has succeeded. The alternative is to remember the old values and put them back in the catch, but that needs the same number of variables and a restore step that is easy to forget when a field is added. The locals start from the current field values, not from null and 0. That matters because a key that is absent leaves its field alone today, and a sender skips a start of 0, for example. Starting from the current values keeps exactly that behaviour on a successful load.

To name the field at fault I keep one string, reading, which is set just before each key is looked up and starts out describing the tag. One catch block can then build the text for all eight reads. A separate try around every field would give the same information with far more code. The text carries both the readable property name and the wire key, since someone comparing it with a raw object sees only the key. I use the exception's type name and not its message, because the wording of the message belongs to the runtime or the JSON library and may vary, while the type is short and steady.

Some edges need care. The reason has to be cleared at the start of each load, or a success after a failure would still show the old text. A tag whose asString gives null makes the Equals call throw, as it does now, and is reported as an unreadable tag. A null argument still throws from the first isHasKey call, outside the try; I leave that alone, since it is a mistake in the calling code and not a bad message.

loadError describes the last load and is no part of the message, so it goes into neither the exported object nor the readable text. The comment at the top of the file should say so, along with the promise that a false leaves the fields as they were. The existing comment about the missing tag remains true and can stay.

A test should pin down the three kinds of failure with their texts, and check after each that all seven properties hold what they held before. The most telling case puts the bad value under the last key, "J", or under "m", so that several good reads come before it. A further test should load a bad object and then a good one, and expect true, the new values and a null loadError. One more should load an object with only "C" and "i" into a filled instance and confirm that only status changes.

@@ -4,6 +4,8 @@
  * under a one-character key. load accepts only an object tagged "9T" and fills the fields whose
  * keys are present. ToString gives the same fields under readable names with a "class" entry. Int
  * fields equal to 0 and string fields equal to null are skipped in both outputs.
+ * When load returns false, every field keeps its earlier value and loadError tells the reason;
+ * loadError is not part of the message and appears in neither output.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -41,6 +43,12 @@
 		private string _requestId;
 		public string requestId{set{ this._requestId=value;}get{return this._requestId;}}
 		
+		/// <summary>
+		/// Why the last load returned false; null after a successful load or before any load.
+		/// </summary>
+		private string _loadError;
+		public string loadError{get{return this._loadError;}}
+		
 
 		public DorvaLiaJObject exportJSONObject()
 		{
@@ -72,41 +80,70 @@
 
 		public bool load(DorvaLiaJObject jSONObject)
 		{
+			this._loadError = null;
 			// A missing tag returns false before any parsing; reading and comparing the tag
 			// happens inside the try, so an error there also ends in false.
 			if(!jSONObject.isHasKey("C")){
+				this._loadError = "tag \"C\" is missing";
 				return false;
 			}
+			// Values are collected here and stored only after every read has succeeded. They
+			// start from the current fields, so an absent key leaves its field as it was.
+			string newCatId = this._catId;
+			int newStatus = this._status;
+			int newAdminId = this._adminId;
+			string newPassword = this._password;
+			int newLimitStart = this._limitStart;
+			int newLimitLength = this._limitLength;
+			string newRequestId = this._requestId;
+			string reading = "tag \"C\"";
 			try
 		    {
-				if(!jSONObject.get("C").asString().Equals("9T")){
+				string tag = jSONObject.get("C").asString();
+				if(!tag.Equals("9T")){
+					this._loadError = "tag \"C\" is \"" + tag + "\", expected \"9T\"";
 					return false;
 				}
+				reading = "catId (key \"z\")";
 				if(jSONObject.isHasKey("z")){
-					this._catId = jSONObject.get("z").asString();
+					newCatId = jSONObject.get("z").asString();
 				}
+				reading = "status (key \"i\")";
 				if(jSONObject.isHasKey("i")){
-					this._status = jSONObject.get("i").asInt();
+					newStatus = jSONObject.get("i").asInt();
 				}
+				reading = "adminId (key \"X\")";
 				if(jSONObject.isHasKey("X")){
-					this._adminId = jSONObject.get("X").asInt();
+					newAdminId = jSONObject.get("X").asInt();
 				}
+				reading = "password (key \"d\")";
 				if(jSONObject.isHasKey("d")){
-					this._password = jSONObject.get("d").asString();
+					newPassword = jSONObject.get("d").asString();
 				}
+				reading = "limitStart (key \"5\")";
 				if(jSONObject.isHasKey("5")){
-					this._limitStart = jSONObject.get("5").asInt();
+					newLimitStart = jSONObject.get("5").asInt();
 				}
+				reading = "limitLength (key \"m\")";
 				if(jSONObject.isHasKey("m")){
-					this._limitLength = jSONObject.get("m").asInt();
+					newLimitLength = jSONObject.get("m").asInt();
 				}
+				reading = "requestId (key \"J\")";
 				if(jSONObject.isHasKey("J")){
-					this._requestId = jSONObject.get("J").asString();
+					newRequestId = jSONObject.get("J").asString();
 				}
+				this._catId = newCatId;
+				this._status = newStatus;
+				this._adminId = newAdminId;
+				this._password = newPassword;
+				this._limitStart = newLimitStart;
+				this._limitLength = newLimitLength;
+				this._requestId = newRequestId;
 				return true;
 		    }
 		    catch (System.Exception e)
 		    {
+				this._loadError = "could not read " + reading + ": " + e.GetType().Name;
 		    
 		    }
 		    return false;
